When mapping a row onto an ICompanyContractState fails partway, the caller gets the exception but also an object that mixes old values with values from the failed row. Anyone who catches the exception and keeps using the object works with a contract state that never existed. A failed mapping should leave the object's readable and writable properties holding the values they had before the call. The original exception must still be recorded and must still reach the caller, and a successful mapping must give the same result as today.

MapPhysicalData passes the caller's object straight to MapDtoInstance inside a try block. If that call throws, the catch block records the exception under DataModelMappingModule.MapPhysicalData and rethrows it. Nothing in between touches the object, and the comment above the try says so openly: properties set before the exception remain. The cause is simply that the mapper writes into an instance it does not own and keeps no record of what was there.

Suppose the object arrives with one property holding 5, the row carries 9 for it, and a later column cannot be converted. Today the caller receives the conversion exception and an object whose property reads 9, while the later property still has its old value. With the change the caller receives the same exception, and the property reads 5 again. If every column converts, the property reads 9 both today and afterwards, because the saved values are only used in the catch block.

The obvious alternative is to map into a fresh object and copy it over on success. That needs an implementation of ICompanyContractState to instantiate, and this class only ever receives one from its caller. It would also route every successful mapping through an extra copy. Saving the current values first and putting them back on failure works with whatever instance the caller passes, and it leaves the MapDtoInstance call itself as it is.

I read the properties through reflection on the interface rather than listing them by name. A handwritten list would have to follow every change to ICompanyContractState, and a forgotten entry would bring the mixed state back without any warning. There is one trap: for an interface type, GetProperties returns only the members declared on that interface, not those of its base interfaces. I therefore combine the results for typeof(ICompanyContractState) and for everything GetInterfaces returns. The selection depends only on the type, so it sits in a static readonly array instead of being repeated for each row.

Only properties with both a getter and a setter can be restored, and indexers have to be left out because they cannot be read without an argument. The values are held by reference. If MapDtoInstance replaces a collection through its setter, the old collection comes back, but a collection that is filled in place keeps its new items. Whether any property works that way still has to be checked against the interface. A deep copy would be guesswork here, so I state the limit in a comment instead.

Reading the old values adds a step before the mapping, and that step must not break calls that succeed now. A getter on some implementation could throw while its value is unset. Reflection reports this as a TargetInvocationException, so I catch exactly that type and leave the property out of the saved set. Such a property is not restored after a failure, which is no worse than today.

The restore needs similar care, because it runs while another exception is on its way to the caller. If a setter throws there, the caller must not see that exception in place of the mapping error. I catch the TargetInvocationException for each property, record it through the same RecordError call and carry on with the remaining properties. The mapping error is recorded before the restore starts, so it comes first in the record, and the bare throw still passes on the original exception. The method that restores stays an instance method because DmsRecorder is probably a member inherited from the base class.

The cost is one reflective read per property for each mapped row, including rows that succeed. Next to a database read I expect that to be acceptable. The setters also run a second time on failure, so an implementation that tracks changes may still consider itself modified even though its values are back. The file header and the summary on Map both need to state the new behaviour, and the comment saying that nothing is undone has to go.

A test should pass an object with known values and a reader whose later column fails to convert, then check that every readable and writable property is unchanged, including one declared on a base interface if there is one. It should also check that the exception is the same one MapDtoInstance threw. Two more cases are worth pinning down: a getter that throws does not stop a good row from being mapped, and a setter that throws during the restore neither hides the mapping error nor prevents the other properties from being restored.

@@ -3,10 +3,14 @@
  * checks its arguments, opens a recorder scope under the Map code and runs MapPhysicalData, which
  * checks them again and passes both to the inherited MapDtoInstance. An exception there is
  * recorded under MapPhysicalData and rethrown, so the information entry at the end of the scope is
- * written only on success.
+ * written only on success. Before the rethrow, the readable and writable properties of the object
+ * are put back to the values they had when the mapping began.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -21,11 +25,21 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICompanyContractState_SqlDataReader")]
     public sealed class CompanyContractStateDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICompanyContractState>
     {
+        // GetProperties on an interface type leaves out the members of its base interfaces, so
+        // those are collected as well.
+        private static readonly PropertyInfo[] RestorableProperties =
+            typeof(ICompanyContractState).GetInterfaces()
+                .Concat(new[] { typeof(ICompanyContractState) })
+                .SelectMany(type => type.GetProperties())
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                .ToArray();
+
         #region Protected Methods
 
         /// <summary>
         /// A null for either argument throws ArgumentNullException before the recorder scope is
-        /// opened.
+        /// opened. If the mapping itself fails, the readable and writable properties of
+        /// companyContractState get their previous values back before the exception is rethrown.
         /// </summary>
         protected override void Map(ICompanyContractState companyContractState, SqlDataReader physicalData)
         {
@@ -56,8 +70,9 @@
             {
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
-            // This class undoes nothing on failure, so any properties set before the exception
-            // remain on the object the caller passed.
+            // The values are held by reference, so a collection that is filled in place keeps its
+            // new items after a failure.
+            List<KeyValuePair<PropertyInfo, object>> previousValues = CapturePropertyValues(companyContractState);
             try
             {
                 MapDtoInstance(companyContractState, physicalData);
@@ -65,8 +80,44 @@
             catch (Exception ex)
             {
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                RestorePropertyValues(companyContractState, previousValues);
                 // Rethrown after recording so the caller still gets the original exception.
                 throw;
+            }
+        }
+
+        private static List<KeyValuePair<PropertyInfo, object>> CapturePropertyValues(ICompanyContractState companyContractState)
+        {
+            var previousValues = new List<KeyValuePair<PropertyInfo, object>>(RestorableProperties.Length);
+            foreach (PropertyInfo property in RestorableProperties)
+            {
+                try
+                {
+                    object value = property.GetValue(companyContractState, null);
+                    previousValues.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws must not stop the mapping; its property is not restored.
+                }
+            }
+            return previousValues;
+        }
+
+        private void RestorePropertyValues(ICompanyContractState companyContractState,
+                                           List<KeyValuePair<PropertyInfo, object>> previousValues)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> previousValue in previousValues)
+            {
+                try
+                {
+                    previousValue.Key.SetValue(companyContractState, previousValue.Value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Only recorded, so that the caller still gets the mapping exception.
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                }
             }
         }
 
